When an effect makes its raiser cast another of its own skills, the direction and dragable cases each carry their own copy of the same work: filling in the forced-release request, turning the raiser around when parameter 4 asks for it, and sending the request. Only the target and the check before it really differ, but a reader must compare both copies to see that, and a fix to one can miss the other. Please have the shared work written once and simplify the surrounding conditions and the turning arithmetic. Which casts happen, their contents and the returned values must stay exactly as they are.

The part that casts a skill branches on model.Model.OprationType. For DIRECTION it wants a living raiser with a current enemy, and for DRAGABLE it wants nothing further. After that, both branches do the same job: they obtain a SkillParam from AutoCreate, copy the raiser, set loc to the raiser's position, set Targetloc to the incoming param.loc, set ForceRelease, turn the raiser if parameter 4 is 1, and call UseHeroSkillHelper.RequestUseSkill. The one real difference in the request is what goes into listTarget.

That difference is easy to miss. The copies are not even laid out alike: the indentation differs, one has comments about the turn and the ignored result, and the other has neither. Anyone asking whether dragable skills also turn before casting has to read both and compare. If a further field ever has to be set on a forced request, it has to be set twice, and forgetting one copy gives a skill that behaves differently only for one operation type, which is an awkward thing to track down.

I separate the work into three parts. Filling in the common fields goes into a small private method, CreateForcedParam, which takes the incoming param and returns a new request with no target added. Choosing the target stays in the branches, because that is what the operation type decides. Turning and requesting move below the branches, where they are written once and run for whichever branch has prepared a request.

I could also give the helper the target as an argument, so that each branch becomes a single call. I decide against it because I would have to name a type for that argument. The present code adds param.raiser.CurrentEnemy in one case and param.raiser in the other, and I do not want to guess at a common declared type when listTarget.Add already accepts both expressions as they stand. Leaving the Add in each branch also keeps the one meaningful difference where a reader looks for it.

Another option is a second helper that turns and requests, called from both branches. It would work, but it would need the effect data, the skill id and the request passed along, and there would still be two calls to keep in step. Since the remaining else branch returns false, everything after the three branches is reached only with a request in hand, so straight code at that point is simpler. The compiler supports this too: newParam is declared without a value before the branches, and it would refuse to build if some path got to the request without assigning it.

In the direction case I turn the condition round. Today the whole cast sits inside a check that Alive.Value is true and CurrentEnemy is not null, with an else that returns false far below it. The opposite is that Alive.Value is false or CurrentEnemy is null, and in that case I return false straight away. The short circuit is kept: a dead raiser still fails on the first half without its CurrentEnemy being looked at. No request is created before this check passes, which matters because AutoCreate may well hand out pooled objects, and I do not want to take one and then drop it.

The check on the raiser's state gets the same treatment. There is an if on ignoreDead with nothing in it but another if, and both exist only to reach one return false. Joined with &&, and with the || part in its own parentheses, it reads as one rule. The parentheses are essential: without them && would bind tighter, and a raiser whose controller state is above Dead would be refused even when parameter 3 says to ignore that. I keep the comparison as a strict greater-than, so a state equal to Dead still passes, as it does now.

RotateToAngle has a smaller version of the same clutter. It reads the Euler angles into forwardAngle, copies y into tempAngle, and then reads the angles twice more for x and z to build a new vector. Reading them once, adding the angle to y and writing the vector back says the same thing. I leave the target of the assignment, raiser.Skilltransform.rotation.eulerAngles, written exactly as it is, because whether it can be assigned depends on the type behind Skilltransform, and I have no reason to touch that.

Take a direction skill with parameter 3 at 0, parameter 4 at 1, a living raiser at (2, 0, 3) with a current enemy, a controller in an allowed state, and param.loc at (8, 0, 3). Under the present code the request has the raiser, the enemy as the target it adds, loc (2, 0, 3), Targetloc (8, 0, 3) and ForceRelease true; the raiser turns 180 degrees, the request is sent, and the result is true. Under the new code CreateForcedParam fills in the raiser, both locations and the flag, the branch adds the enemy, and the shared ending turns the raiser and sends the request. The values and the result are the same.

If the same raiser has no current enemy, the present code falls to the inner else and returns false, with no turn and no request. The new code returns false at the guard, before CreateForcedParam is called. For a dragable skill the missing enemy does not matter: the raiser itself is added as the target in both forms, and the request goes out whether or not the raiser is alive, provided the earlier state check lets it through. For the rotation, Euler angles of (10, 30, 0) with an angle of 180 give (10, 210, 0) before and after.

One ordering detail does shift. The target is now added after the locations and ForceRelease are set, where today it is added right after the raiser. Nothing in the filling-in reads listTarget, and the request is sent only when everything is in place, so I see no way for this to be noticed. The order that does matter is kept: the position is taken first, then comes the turn, then the request, so the cast still starts from the new facing.

RequestUseSkill is today called as the condition of an if with an empty body, in both branches. That looks like an unfinished thought, though the comment in the direction case says the result is ignored on purpose. I make it a plain call and keep that comment next to it, so that a refused request still ends in true for both operation types. Returning the result instead might be tempting, but it would change what the effect reports, and that is not part of this work.

Nothing changes for the code that obtains this command. It gets it through AutoSkillEffectInvokerCmd<RequestUseSkillCmd>.AutoCreate(), and the class name stays as it is. The new method is private, so no other file has anything to adapt to. The comments about the turn and the ignored result move along with the code they describe, and the one on the last else, about other operation types returning false, remains true.

A test should run both operation types with parameter 4 on and off and compare the request's raiser, target, loc, Targetloc and ForceRelease. It should also pin the refusals: a direction skill with a dead raiser, a direction skill without an enemy, an operation type that is neither of the two, and a missing controller with parameter 3 at 0, each returning false without a request. A dragable skill with a missing controller and parameter 3 at 1 should still cast. Last, a refused request should still give true, since that is the result someone is most likely to alter by accident.

@@ -108,61 +108,32 @@
 
                 // When parameter 3 is not 1, casting needs a LevelEventFSMController whose state
                 // value does not exceed Status.eStatus.Dead.
-                if (!ignoreDead )
+                if (!ignoreDead && (null == ctrl || ctrl.CurrentState > (int)Status.eStatus.Dead))
                 {
-                    if (null == ctrl || ctrl.CurrentState > (int)Status.eStatus.Dead)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
+
+                // Each operation type below only checks its own conditions and picks the target.
+                SkillParam newParam;
                 if (model.Model.OprationType == SkillModelDefine.ESkillOperationType.DIRECTION)
                 {
                     // Direction skills need a living raiser with a current enemy. The new request
                     // targets that enemy and keeps the original param.loc as its target location.
-                    if (param.raiser.Alive.Value && null != param.raiser.CurrentEnemy)
-                    {
-                         SkillParam newParam = SkillParam.AutoCreate();
-                         newParam.raiser = param.raiser;
-                         newParam.listTarget.Add(param.raiser.CurrentEnemy);
-                         newParam.loc = param.raiser.transform.position;
-                         newParam.Targetloc = param.loc;
-                         newParam.ForceRelease = true;
-                        if(data.GetParam(4)==1)
-                        {
-                            // The turn comes before the request so that the cast starts from the
-                            // new facing.
-                            RotateToAngle(param.raiser, 180);
-                        }
-                        // The request's result is ignored; the method returns true either way.
-                        if(UseHeroSkillHelper.RequestUseSkill(param.raiser.TeamID, skillID, newParam))
-                        {
-
-                        }
-                    }
-                    else
+                    if (!param.raiser.Alive.Value || null == param.raiser.CurrentEnemy)
                     {
                         return false;
                     }
+
+                    newParam = CreateForcedParam(param);
+                    newParam.listTarget.Add(param.raiser.CurrentEnemy);
                 }
                 else if (model.Model.OprationType == SkillModelDefine.ESkillOperationType.DRAGABLE)
                 {
 
                     // Dragable skills target the raiser itself and do not check whether it is
                     // alive.
-                    SkillParam newParam = SkillParam.AutoCreate();
-                    newParam.raiser = param.raiser;
+                    newParam = CreateForcedParam(param);
                     newParam.listTarget.Add(param.raiser);
-                    newParam.loc = param.raiser.transform.position;
-                    newParam.Targetloc = param.loc;
-                    newParam.ForceRelease = true;
-                    if (data.GetParam(4) == 1)
-                    {
-                        RotateToAngle(param.raiser, 180);
-                    }
-
-                    if (UseHeroSkillHelper.RequestUseSkill(param.raiser.TeamID, skillID, newParam))
-                    {
-                    }
                 }
                 else
                 {
@@ -170,8 +141,36 @@
                     // nothing and reaches the final return true.
                     return false;
                 }
+
+                if (data.GetParam(4) == 1)
+                {
+                    // The turn comes before the request so that the cast starts from the
+                    // new facing.
+                    RotateToAngle(param.raiser, 180);
+                }
+
+                // The request's result is ignored; the method returns true either way.
+                UseHeroSkillHelper.RequestUseSkill(param.raiser.TeamID, skillID, newParam);
             }    
             return true;
+        }
+
+        /// <summary>
+        /// Builds the forced-release request shared by all operation types. The caller adds the
+        /// target, because each operation type aims at something else.
+        /// </summary>
+        /// <param name="param">The param of the effect that triggers the cast.</param>
+        /// <returns>A new param for the same raiser, with no target added.</returns>
+        private SkillParam CreateForcedParam(SkillParam param)
+        {
+            SkillParam newParam = SkillParam.AutoCreate();
+            newParam.raiser = param.raiser;
+            // The cast starts where the raiser stands and keeps the original location as its
+            // target location.
+            newParam.loc = param.raiser.transform.position;
+            newParam.Targetloc = param.loc;
+            newParam.ForceRelease = true;
+            return newParam;
         }
 
         /// <summary>
@@ -184,10 +183,9 @@
             // Adds the angle to the raiser's facing by rotating its transform around its local up
             // axis, then passes the new rotation to RotateMove. With angle 180, a raiser facing 30
             // degrees ends up facing 210.
-            float tempAngle;
-            Vector3 forwardAngle = raiser.Skilltransform.rotation.eulerAngles;
-            tempAngle = forwardAngle.y;
-            raiser.Skilltransform.rotation.eulerAngles = new Vector3(raiser.Skilltransform.rotation.eulerAngles.x, tempAngle + angle, raiser.Skilltransform.rotation.eulerAngles.z);
+            Vector3 newAngles = raiser.Skilltransform.rotation.eulerAngles;
+            newAngles.y += angle;
+            raiser.Skilltransform.rotation.eulerAngles = newAngles;
             raiser.transform.Rotate(Vector3.up, angle, Space.Self);
             raiser.RotateMove(raiser.transform.rotation, true);
         }
